The two-option dialog gives each choice only the text on its radio button. When the difference between the choices needs a sentence of explanation, callers must squeeze it into the action text or make the option label itself very long, and both are hard to read. Callers should be able to give either option an optional explanatory text, shown beneath that option and indented under it, wrapping when it is long. It should be readable and changeable at any time, and clearing it should remove it again. Dialogs that supply no explanation must look and behave as they do today.

Today the dialog takes three pieces of text: ActionText, Option1Text and Option2Text. The program uses it that way too: it constructs a TwoOptionsDialog, assigns those three strings and later reads SelectedOption. Nothing in that set is meant for explaining what a single option does, so a caller with more to say has to overload one of the existing strings.

The need comes from the layout as much as from the missing properties. In Build, the row holding the first option goes into vbox7 at position 1, and the row holding the second, hbox24, goes in at position 2. They sit directly next to each other, with no place between them for text belonging to the first option and nothing beneath the second.

I add two string properties, Option1Description and Option2Description, each backed by a row of its own in vbox7. A row is a horizontal box with an empty indent label followed by the text label. This follows how the file already builds its rows, where label36 sits beside radiobuttonOption2 in hbox24, so the new widgets read like their neighbours.

The cheaper route would be to let callers put a line break into the option text. I don't want that, because the explanation would then be part of the button's own label: it could not be indented or wrapped separately, and a caller could not read the two parts back apart. A tooltip is the other candidate, but it hides exactly the information the user needs while choosing. Visible text below the button is the direct answer.

The strongest constraint is that existing dialogs must not change. If the rows were always visible, even empty labels would take up height and open gaps between the options. So a description row is hidden until it has text. A GTK box gives a hidden child neither size nor spacing, so a dialog that sets only the three current strings keeps the arrangement it has now.

Hiding the rows runs into the end of Build, which calls ShowAll on the dialog's child. That would make an empty row visible regardless of what I set before it. Setting NoShowAll on each description row makes ShowAll pass over it. The catch is that ShowAll then also skips the widgets inside the row, so the indent and the text label would stay hidden even after the row appears. I therefore call Show on those two individually while building, and from then on the row's own visibility decides everything.

The setters come after construction, since Build runs in the constructor and ends with Show. A caller therefore changes a dialog that is already on screen. That is fine here: assigning the label text and toggling the row's Visible makes GTK lay the box out again. It also means a description can be replaced or withdrawn while the dialog is open, without any extra call.

Both setters share one small helper that takes the row, the label and the text. It puts the text in the label and shows the row only when the string is neither null nor empty. Keeping both steps together ensures that text and visibility cannot drift apart, which would be easy to get wrong if each property carried its own copy of the logic.

A concrete case: with Option1Description set to "Keeps both copies", the label's Text becomes that string and the first row turns visible beneath the first radio button, while the second row stays hidden. Under the present code there is no property to receive that sentence. Setting it afterwards to null stores an empty string and hides the row, so the getter returns "" and not null. An empty string does the same. A string of a single space counts as text and shows a row that looks blank; I leave that to the caller and don't trim.

For a caller that sets no description, the box now holds five children instead of three, but those at positions 2 and 4 are hidden. What is visible is still the first row, the first option and the second option, in that order. SelectedOption depends on the radio buttons, and the new rows contain only labels, so the value callers read after a response is not affected.

The positions need care. The first description goes in at 2, directly after the first option at 1, so hbox24 has to move from 2 to 3 and the second description goes to 4. Leaving hbox24 at 2 would not fail loudly: the box would reorder it ahead of the first description, and the explanation for option one would then appear under option two. This is the easiest mistake to make in the whole change.

For the text itself I turn on Wrap and set Xalign to 0, so a long sentence breaks into several lines and starts at the left of the space it is given. The indent is 36 wide so that the text starts a little further in than the button and reads as subordinate to it. The exact offset of a radio button's label depends on the theme, so this is an approximate alignment and not a guaranteed one. I assign the plain Text property, so underscores and angle brackets in a description appear literally and callers need no escaping.

Two comments have to follow the behaviour. The summary at the top lists what callers set, so it should mention the optional descriptions as well. The remark above the ShowAll call says that it makes the dialog contents visible, which is no longer true without qualification, so it has to name the description rows as the exception.

A test should pin down four things. A freshly built dialog returns "" from both new properties and has both rows hidden, even after Build has called ShowAll. Setting one description shows only its own row, with both the row and its label visible, since a missing Show on the label would otherwise go unnoticed. Setting it to null or "" hides the row again. Finally, the children of vbox7 come in the order first option, its description, second option, its description. Those checks need a display to run GTK, so how they fit into the project's existing tests still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks the user to choose one of two mutually exclusive options. It has a
  * question icon and wrapping action text above two radio buttons in one group, plus Cancel and OK
  * buttons that emit ResponseType.Cancel and ResponseType.Ok. Callers set ActionText, Option1Text
- * and Option2Text, and after a response they read SelectedOption. Build runs in the constructor
+ * and Option2Text, and may set Option1Description and Option2Description to show explanatory text
+ * below a radio button. After a response they read SelectedOption. Build runs in the constructor
  * and ends with Show, so the dialog is visible as soon as it is constructed.
  */
 using System;
@@ -26,6 +27,16 @@
 		private Gtk.HBox hbox24;
 		private Gtk.Label label36;
 		private Gtk.RadioButton radiobuttonOption2;
+		/// <summary>
+		/// Each description row holds an empty indent label and the description text. The row is
+		/// hidden while its description is empty, so it takes no space in the dialog.
+		/// </summary>
+		private Gtk.HBox hboxOption1Description;
+		private Gtk.Label labelOption1Indent;
+		private Gtk.Label labelOption1Description;
+		private Gtk.HBox hboxOption2Description;
+		private Gtk.Label labelOption2Indent;
+		private Gtk.Label labelOption2Description;
 		private Gtk.Button buttonCancel;
 		private Gtk.Button buttonOk;
 
@@ -75,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Optional explanatory text shown below the first radio button. It is empty by default,
+		/// and setting it to null or an empty string hides it again. The text is shown literally,
+		/// so underscores need no doubling here.
+		/// </summary>
+		public string Option1Description
+		{
+			get
+			{
+				return this.labelOption1Description.Text;
+			}
+			set
+			{
+				SetOptionDescription (this.hboxOption1Description, this.labelOption1Description, value);
+			}
+		}
+
+		/// <summary>
+		/// Optional explanatory text shown below the second radio button. It follows the same rules
+		/// as Option1Description.
+		/// </summary>
+		public string Option2Description
+		{
+			get
+			{
+				return this.labelOption2Description.Text;
+			}
+			set
+			{
+				SetOptionDescription (this.hboxOption2Description, this.labelOption2Description, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when the first button is active and 1 in every other case. The group starts
 		/// with option 1 active, so this returns 0 unless the user picks option 2. It reads the
 		/// buttons regardless of which response closed the dialog, including Cancel.
@@ -85,6 +129,15 @@
 			{
 				return this.radiobuttonOption1.Active ? 0 : 1;
 			}
+		}
+
+		/// <summary>
+		/// Puts the text in the label and shows the row only when there is text to display.
+		/// </summary>
+		private static void SetOptionDescription (Gtk.HBox row, Gtk.Label label, string text)
+		{
+			label.Text = text ?? String.Empty;
+			row.Visible = !String.IsNullOrEmpty (text);
 		}
 
 		protected virtual void Build ()
@@ -167,6 +220,38 @@
 			w7.Expand = false;
 			w7.Fill = false;
 			// Container child vbox7.Gtk.Box+BoxChild
+			this.hboxOption1Description = new Gtk.HBox ();
+			this.hboxOption1Description.Name = "hboxOption1Description";
+			this.hboxOption1Description.Spacing = 6;
+			// Keeps the ShowAll call below from showing the row while it is empty. ShowAll then skips
+			// the row's children too, so they are shown one by one here.
+			this.hboxOption1Description.NoShowAll = true;
+			// Container child hboxOption1Description.Gtk.Box+BoxChild
+			this.labelOption1Indent = new Gtk.Label ();
+			// Wide enough to start the description roughly under the radio button's text.
+			this.labelOption1Indent.WidthRequest = 36;
+			this.labelOption1Indent.Name = "labelOption1Indent";
+			this.labelOption1Indent.Show ();
+			this.hboxOption1Description.Add (this.labelOption1Indent);
+			Gtk.Box.BoxChild w15 = ((Gtk.Box.BoxChild)(this.hboxOption1Description [this.labelOption1Indent]));
+			w15.Position = 0;
+			w15.Expand = false;
+			w15.Fill = false;
+			// Container child hboxOption1Description.Gtk.Box+BoxChild
+			this.labelOption1Description = new Gtk.Label ();
+			this.labelOption1Description.Name = "labelOption1Description";
+			this.labelOption1Description.Wrap = true;
+			this.labelOption1Description.Xalign = 0F;
+			this.labelOption1Description.Show ();
+			this.hboxOption1Description.Add (this.labelOption1Description);
+			Gtk.Box.BoxChild w16 = ((Gtk.Box.BoxChild)(this.hboxOption1Description [this.labelOption1Description]));
+			w16.Position = 1;
+			this.vbox7.Add (this.hboxOption1Description);
+			Gtk.Box.BoxChild w17 = ((Gtk.Box.BoxChild)(this.vbox7 [this.hboxOption1Description]));
+			w17.Position = 2;
+			w17.Expand = false;
+			w17.Fill = false;
+			// Container child vbox7.Gtk.Box+BoxChild
 			this.hbox24 = new Gtk.HBox ();
 			this.hbox24.Name = "hbox24";
 			this.hbox24.Spacing = 6;
@@ -193,9 +278,39 @@
 			w9.Position = 1;
 			this.vbox7.Add (this.hbox24);
 			Gtk.Box.BoxChild w10 = ((Gtk.Box.BoxChild)(this.vbox7 [this.hbox24]));
-			w10.Position = 2;
+			w10.Position = 3;
 			w10.Expand = false;
 			w10.Fill = false;
+			// Container child vbox7.Gtk.Box+BoxChild
+			this.hboxOption2Description = new Gtk.HBox ();
+			this.hboxOption2Description.Name = "hboxOption2Description";
+			this.hboxOption2Description.Spacing = 6;
+			// Hidden until it has text, like the first description row.
+			this.hboxOption2Description.NoShowAll = true;
+			// Container child hboxOption2Description.Gtk.Box+BoxChild
+			this.labelOption2Indent = new Gtk.Label ();
+			this.labelOption2Indent.WidthRequest = 36;
+			this.labelOption2Indent.Name = "labelOption2Indent";
+			this.labelOption2Indent.Show ();
+			this.hboxOption2Description.Add (this.labelOption2Indent);
+			Gtk.Box.BoxChild w18 = ((Gtk.Box.BoxChild)(this.hboxOption2Description [this.labelOption2Indent]));
+			w18.Position = 0;
+			w18.Expand = false;
+			w18.Fill = false;
+			// Container child hboxOption2Description.Gtk.Box+BoxChild
+			this.labelOption2Description = new Gtk.Label ();
+			this.labelOption2Description.Name = "labelOption2Description";
+			this.labelOption2Description.Wrap = true;
+			this.labelOption2Description.Xalign = 0F;
+			this.labelOption2Description.Show ();
+			this.hboxOption2Description.Add (this.labelOption2Description);
+			Gtk.Box.BoxChild w19 = ((Gtk.Box.BoxChild)(this.hboxOption2Description [this.labelOption2Description]));
+			w19.Position = 1;
+			this.vbox7.Add (this.hboxOption2Description);
+			Gtk.Box.BoxChild w20 = ((Gtk.Box.BoxChild)(this.vbox7 [this.hboxOption2Description]));
+			w20.Position = 4;
+			w20.Expand = false;
+			w20.Fill = false;
 			w1.Add (this.vbox7);
 			Gtk.Box.BoxChild w11 = ((Gtk.Box.BoxChild)(w1 [this.vbox7]));
 			w11.Position = 0;
@@ -236,8 +351,9 @@
 			w14.Position = 1;
 			w14.Expand = false;
 			w14.Fill = false;
-			// ShowAll here makes the dialog contents visible, and the Show call at the end then
-			// displays the window itself.
+			// ShowAll here makes the dialog contents visible, except for the description rows, which
+			// stay hidden until they have text. The Show call at the end then displays the window
+			// itself.
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
 			}
